Tree lookups throw when they meet an element that is not a plain visual. Looking for an ancestor from a Run or Hyperlink inside a TextBlock fails on the first step, although WPF mouse events can report exactly such elements as their source. Looking for a visual child fails as soon as the search reaches a 3D node. Ancestor lookups should climb out of text content to the element that hosts it and carry on from there, and the child lookup should search through 3D nodes. Lookups that work today must keep their results and their search order.

The upward walks rest on one assumption, that every node they stand on is a Visual or a Visual3D. Both GetFirstVisualAncestorOfType and GetParent hand their current node straight to VisualTreeHelper.GetParent, which throws an InvalidOperationException for anything else. The comment on GetParent even states that requirement, but neither method does anything for a node that fails it.

Text content fails it. Run, Span, Hyperlink and Paragraph derive from ContentElement, not from Visual. They live inside a TextBlock or a document without being part of the visual tree, yet WPF hit testing can return them, so a handler that starts from an event's original source can easily hold a Run. Asking for the first ancestor of that Run is a sensible question with a clear answer, and today the answer is an exception.

The downward walk has the mirror problem. GetVisualChild casts each child with "as Visual" and, when the child is not a T, recurses on the result. Under a Viewport3D the children become Visual3D nodes, the cast gives null, and the recursion passes that null to VisualTreeHelper.GetChildrenCount, which throws. One 3D node ahead of the wanted control is therefore enough to break the whole search, even if the control sits in the very next sibling.

For the way up I want one step that knows both kinds of node. For a ContentElement it asks ContentOperations.GetParent and, if that gives nothing, takes the logical Parent of a FrameworkContentElement. The second part matters because text elements such as Run normally expose their container through Parent. For every other node the step is the same VisualTreeHelper.GetParent call as now. Everything it needs is in System.Windows or already in use here, so no new import is required.

The tempting shortcut is to let GetFirstVisualAncestorOfType call GetParent. I decide against it, because GetParent also falls back to the logical Parent of a FrameworkElement that has no visual parent. GetFirstVisualAncestorOfType returns null at that point today, and borrowing the fallback would let it find ancestors beyond the end of the visual tree. The drag and drop code uses this method with framework elements, so I keep its stopping point. Both methods share the new step, and only GetParent keeps the logical fallback on top of it.

Take a Border that holds a TextBlock that holds a Run. Calling GetFirstVisualAncestorOfType with the Run and typeof(Border) throws today on the first pass of the loop. With the new step, the first pass moves from the Run to the TextBlock, whose type is not Border, and the loop continues along visual parents until it reaches the Border and returns it. FindParent<Border> on the same Run arrives at the same element through GetParent. If the Run sits in a Hyperlink, the walk takes one more content step, so a search for Hyperlink succeeds as well.

The trouble can also appear in the middle of a FindParent walk, not just at its start. A control placed in a document may have no visual parent yet, so GetParent falls back to its logical Parent, which can be an InlineUIContainer. That is a ContentElement, and the next step throws today. Since the shared step handles content wherever it occurs, this case is covered without any special treatment in FindParent, whose loop can stay as it is. Only its comment needs to say that text content is a valid starting point.

For the way down I could simply skip any child that is not a Visual. That would stop the exception, but it would also hide controls hosted inside a 3D scene, since a Viewport2DVisual3D carries ordinary visuals again. Searching through the node is no harder, because VisualTreeHelper accepts a Visual3D as readily as a Visual. The only obstacle is the parameter type of the recursion. A Visual3D can never itself be a T, as T is constrained to Visual, so it only ever serves as a passage.

I could widen the parameter of GetVisualChild to DependencyObject, but then the compiler would accept a Run there, and that call could only fail at run time. I prefer to keep the public shape with its Visual parameter and move the recursion into a private method that takes a DependencyObject. The caption text box code that looks for a Button in its icon holder compiles as before and gets the same Button.

The order of that search has to survive. Each child is still tested first, then its whole subtree, then the next sibling, and the first hit ends the search. Consider a panel whose first child is a Viewport3D with one ModelVisual3D and whose second child is a Button. Today the search for Button throws inside the first child. Afterwards the first subtree yields null and the second child is returned. Without the Viewport3D, the present and the new search visit the same nodes in the same sequence.

Some limits stay on purpose. A Run with no parent now gives null from both upward lookups, which matches what they return when the top is reached without a match. An object that is neither content nor visual, a brush for instance, still throws, and so does a null argument, because neither has a place in these trees and silence would only hide a mistake. The comments should describe the content step and stop suggesting that every element must be a Visual or Visual3D.

Tests need an STA thread. They should pin a Run and a Run inside a Hyperlink for both upward lookups, a detached Run giving null, and a FrameworkElement with only a logical parent, which GetParent finds while GetFirstVisualAncestorOfType still gives null. For the downward lookup, one test should place a 3D scene before the wanted control, and another should check that a deep match under an earlier sibling still wins over a later direct child.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WPF views built from control models. They walk the visual and logical trees
- * to find ancestors, descendants or nested controls, and place elements in grid cells from a
- * ControlModel. They also size caption text boxes from a size code or maximum length, and adjust
+ * to find ancestors, descendants or nested controls. Walks up can start in text content, such as
+ * a Run, and walks down can pass through 3D nodes. The helpers also place elements in grid cells
+ * from a ControlModel, size caption text boxes from a size code or maximum length, and adjust
  * small bits of element state such as tab navigation, tool tips and double-click handlers. Several
  * helpers flatten HorizontalWrapPanel instances by recursing into their WrapPanel children, so
  * callers get the wrapped controls instead of the panel. The class keeps no state, and each method
@@ -61,7 +62,9 @@
         /// Walks up the visual tree one parent at a time until it meets an element whose runtime
         /// type equals ancestorType exactly, so a subclass of ancestorType does not match. The
         /// successor itself is never tested, because the first step moves to its parent before the
-        /// check. Returns null once the root is passed without a match.
+        /// check. Returns null once the root is passed without a match. A successor inside text
+        /// content, such as a Run, is first climbed out of through its content parents. The logical
+        /// parent of a FrameworkElement is never followed here, unlike in GetParent.
         /// </summary>
         public static DependencyObject GetFirstVisualAncestorOfType(DependencyObject successor, Type ancestorType)
         {
@@ -69,7 +72,7 @@
 
             do
             {
-                ancestor = VisualTreeHelper.GetParent(ancestor);
+                ancestor = GetVisualOrContentParent(ancestor);
             }
             while(ancestor?.GetType() != ancestorType && ancestor != null);
 
@@ -194,35 +197,37 @@
         /// Depth-first search that returns the first visual of type T. Each child is tested, and if
         /// it is not a T, its whole subtree is searched before the next sibling. This differs from
         /// FindDescendant, which checks all direct children first. Returns null when nothing is
-        /// found.
-        /// </summary>
-        internal static T GetVisualChild<T>(this Visual parent) where T : Visual
-        {
-            T child = default(T);
-
+        /// found. 3D nodes below the parent are searched through as well.
+        /// </summary>
+        internal static T GetVisualChild<T>(this Visual parent) where T : Visual => FindVisualBelow<T>(parent);
+
+        /// <summary>
+        /// Does the recursive search for GetVisualChild. The parent is a DependencyObject because
+        /// the children of a 3D scene are Visual3D nodes, which are not Visuals. Such a node can
+        /// never be a T itself, but it may host ordinary visuals further down.
+        /// </summary>
+        private static T FindVisualBelow<T>(DependencyObject parent) where T : Visual
+        {
             var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 
             for(var i = 0; i < numVisuals; i++)
             {
-                var v = VisualTreeHelper.GetChild(parent, i) as Visual;
-                child = v as T;
-                if(child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                var node = VisualTreeHelper.GetChild(parent, i);
+                var child = (node as T) ?? FindVisualBelow<T>(node);
 
                 if(child != null)
                 {
-                    break;
-                }
-            }
-
-            return child;
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Climbs through GetParent, so the search can go on through a logical parent where the
-        /// visual tree ends. The element itself is not tested.
+        /// visual tree ends. The element itself is not tested. It may be text content, such as a Run
+        /// or Hyperlink, and the search then continues in the element that hosts the text.
         /// </summary>
         public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -238,13 +243,28 @@
         }
 
 		/// <summary>
-		/// Prefers the visual parent. It falls back to the logical Parent only when a
-		/// FrameworkElement has no visual parent, for example before it is in a visual tree.
-		/// VisualTreeHelper requires the element to be a Visual or Visual3D.
+		/// Takes one step up. A ContentElement, such as a Run, is not part of the visual tree, so
+		/// its content parent is used, or its logical Parent when it has no content parent. Any
+		/// other element must be a Visual or Visual3D, as VisualTreeHelper requires.
+		/// </summary>
+		private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+		{
+			if(element is ContentElement contentElement)
+			{
+				return ContentOperations.GetParent(contentElement) ?? (contentElement as FrameworkContentElement)?.Parent;
+			}
+
+			return VisualTreeHelper.GetParent(element);
+		}
+
+		/// <summary>
+		/// Prefers the visual parent, or the content parent for text content such as a Run. For a
+		/// FrameworkElement it falls back to the logical Parent only when there is no visual
+		/// parent, for example before the element is in a visual tree.
 		/// </summary>
 		public static DependencyObject GetParent(DependencyObject element)
 		{
-			var parent = VisualTreeHelper.GetParent(element);
+			var parent = GetVisualOrContentParent(element);
 			if(parent == null && element is FrameworkElement e)
 			{
 				parent = e.Parent;
